Lighting requests on the burner are only handled properly when it starts out unlit and nothing interferes. If an object is linked onto it while the match is approaching, the request is dropped but the match stays on screen. An empty burner still goes through the whole lighting sequence. A burner whose flame has gone out ignores a new request, and a request made while it is burning stays pending and can later knock it out of its burning state. Every request should either light the burner or end cleanly, so users never see stray matches or an unresponsive burner.

The lighting part of Update runs whenever labObj.isDianRaning is true, and it knows only one reason to give up: linkedBys.Count equal to 1. In that case it clears the request and sets iDianRanState to 0. Everything else goes into the else branch, where the sequence starts from state 0. That is fine for a fresh burner with oil and no interruption, but the request can arrive or be interrupted in several other situations, and the block treats none of them separately.

The first gap is the match. On success the code hides gmeHuoChai, stops its tween and puts it back at its rest offset. The cancel branch does none of that. If state 1 is under way and something is linked onto the burner, the request goes false and the state returns to 0, while the match stays active with its tween still running. Nothing in that branch cleans it up, so it probably stays visible until another lighting attempt succeeds.

The second gap is state 2. The success path sets iDianRanState to 2, and a request that arrives then does not satisfy the state 0 test, so it does not start the match and isDianRaning is not cleared by the cancel test either. Take a burner in state 2 with _KongQiStartSize at 0, 0.05 mol of oil and no links. Today the count test fails, the state 0 test fails, and the request is still pending on the next frame. With the new conditions the flame is recognised as out, the state goes back to 0, and the match appears in that same frame.

A pending request on a burning flame has a nastier tail. Suppose the state is 2, _KongQiStartSize is 0.03 and a request stays true. As soon as one object is linked on, the present branch sets the state to 0 without touching gmeFire or the heating type, so a burner that is visibly lit is recorded as unlit. I want a request on a live flame to be consumed immediately, and the cancel branch to reset the state only when it is not 2. The burning state is then left alone in both orders of events.

The third gap is fuel. The current condition never looks at the oil, so an empty burner is matched and lit like a full one. I treat no oil as another reason to refuse, next to the link test. The check reads the 油_L entry and also answers no when its index is -1, since indexing yp_mol with that value would fail. Checking on every frame of the request, and not just at its start, also covers oil that disappears while the match is moving.

To tell a live flame from a dead one I use both _KongQiStartSize above 0 and gmeFire.activeSelf. The size alone is not enough, because a burner that ran dry probably has its fire object switched off while the size still holds 0.03. Resetting iDianRanState wherever the flame dies would be the alternative, but 2 is a public value that other code may read, and the state 2 handling probably still has work to do after the flame is out. Deciding at the moment of a new request is the narrower change.

When relighting begins I also switch gmeFire off and set iHeatingType to 0. Leaving state 2 could otherwise freeze whatever heating value was last stored while the match is on its way. The success path already activates the fire, starts its particles and restores 0.03, so nothing more is needed there. Its match cleanup moves into a helper shared with cancellation; doing it slightly earlier in that block changes nothing, as no line in between uses the match.

Tests should pin down five cases: linking during state 1 hides the match and gives state 0; an empty burner refuses at once; a request during burning clears while the state stays 2, with or without a link; a put-out burner with oil reaches state 2 again; and an ordinary first lighting ends as it does now. Callers that check isDianRaning will see it go false sooner in the refused and already burning cases, which I consider the correct answer.

@@ -115,14 +115,32 @@
 		}
 		if (labObj.isDianRaning)
 		{
-			// Lighting is cancelled when exactly one object is linked onto the burner.
-			if (labObj.linkedBys.Count == 1)
+			// Lighting is cancelled when exactly one object is linked onto the burner or when no
+			// oil is left. State 2 is kept, so a flame that already burns is not disturbed.
+			if (labObj.linkedBys.Count == 1 || !_HasYou())
 			{
 				labObj.isDianRaning = false;
-				iDianRanState = 0;
-			}
-			else
-			{
+				if (iDianRanState != 2)
+				{
+					_ShouQiHuoChai();
+					iDianRanState = 0;
+				}
+			}
+			else if (iDianRanState == 2 && gmeFire.activeSelf && _KongQiStartSize > 0f)
+			{
+				// The flame is already burning, so there is nothing to light.
+				labObj.isDianRaning = false;
+			}
+			else
+			{
+				// State 2 with the flame out: start over from state 0, without heating until the
+				// match has lit the burner again.
+				if (iDianRanState == 2)
+				{
+					gmeFire.SetActive(false);
+					labObj.chemContainer.iHeatingType = 0;
+					iDianRanState = 0;
+				}
 				// State 0: the match is shown at its rest offset and tweened toward the wick over
 				// one second.
 				if (iDianRanState == 0)
@@ -140,7 +158,7 @@
 					if (Vector3.Distance(gmeHuoChai.transform.position, gameObject.transform.position + new Vector3(-0.030f, -0.1971936f, 0)) < 0.001f)
 					{
 						labObj.isDianRaning = false;
-						gmeHuoChai.SetActive(false);
+						_ShouQiHuoChai();
 						gmeFire.SetActive(true);
 						gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
 						if (!gmeFire.GetComponent<ParticleSystem>().isPlaying)
@@ -150,8 +168,6 @@
 						_KongQiStartSize = 0.03f;
 						gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
 						iDianRanState = 2;
-						iTween.Stop(gmeHuoChai);
-						gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
 						OldPos = gmeFire.transform.position;
 					}
 					else if (Time.time - _addiTween > 1)
@@ -317,6 +333,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while the burner still holds oil to burn.
+	/// </summary>
+	private bool _HasYou()
+	{
+		int indexOfYou = labObj.chemContainer.GetYPIndex("油_L");
+		return indexOfYou != -1 && labObj.chemContainer.yp_mol[indexOfYou] > 0f;
+	}
+	/// <summary>
+	/// Hides the match, stops its tween and puts it back at its rest offset.
+	/// </summary>
+	private void _ShouQiHuoChai()
+	{
+		gmeHuoChai.SetActive(false);
+		iTween.Stop(gmeHuoChai);
+		gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
+	}
 	//摇动效果的具体执行
 	private void _ShakeGame()
 	{
